Cancel in the options dialog does not really cancel. The width and the tab count are taken over while the user is still editing, so whoever reads them afterwards gets the abandoned values. Confirming has the opposite gap: a width still being typed is only evaluated once focus leaves its box.

Please let OK alone decide what the dialog reports. OK should include a width still being typed and keep the dialog open, with the usual error, if it is not a number. Any other way of closing should leave the last confirmed values, and bad input must not obstruct Cancel.

The dialog keeps two numbers, `_textWidth` and `_spaces`, and uses each of them for two jobs. They are the values the user is editing and also the values the dialog reports. `edtTextWidth_leave` writes `_textWidth` as soon as focus leaves the box with text that parses, and `upDownTab_valueChanged` writes `_spaces` on every change of the spin box. Neither of them knows which button will end the dialog. The summary above `SpacesCount` says so openly: the last accepted edits come back whichever button closed it.

That makes Cancel a label rather than an action. Suppose the stored width is 80 and the tab count is 4. The user types 100+20, moves to the spin box, sets it to 8 and then cancels. Under the present lines the leave handler has stored 120 and the change handler has stored 8, so `TextWidth` gives 120 and `SpacesCount` gives 8. The user has asked for neither.

The main window creates this form, calls `setParameters` and copies `TextWidth` and `SpacesCount` into the `TextBlockWidth` and `TabSpaces` of its text object. Whether it looks at the dialog result before copying still has to be checked. I would rather not let the answer matter. If the form reports confirmed values only, a copy after Cancel is harmless, and a copy after OK behaves as expected.

The confirming side has a gap of its own. The only thing that parses the width is the Leave event of the box. A default button pressed from the keyboard does not move focus, so on that route Leave does not run before the dialog ends. With 80 stored and 100+20 typed, `_textWidth` is then still 80 when the form closes, and the typed width is lost without a word. Bad text such as "abc" fares the same way: nothing evaluates it, so nothing complains.

Both gaps have one cause, which is that no single moment exists at which the edits become the result. I want that moment to be the closing of the form with `DialogResult.OK`. `OnFormClosing` is the right hook, because every way of ending the dialog passes through it, including the window's close box, and because it can still refuse to close. A click handler on the OK button would be the other candidate, but by the time it has discovered bad input it would also have to undo the dialog result itself.

There are two ways to make Cancel work. One is to remember the starting values and put them back when the dialog is cancelled. The other is to leave the reported values alone until OK. I choose the second. A number typed into a `NumericUpDown` can be committed late, when the control loses focus, and a `ValueChanged` arriving after the restore would overwrite the restored count. If nothing but OK writes `_spaces`, a late event has nothing to spoil.

So `_textWidth` and `_spaces` become the confirmed values, and the properties that expose them can keep their shape. The width needs a working copy, because the box shows it rounded and the text alone cannot carry the full number; that is `_editedWidth`. The tab count needs none, since the spin box holds its own value exactly. The change handler and its subscription then have no purpose and would only reintroduce the leak, so they go. Reading `Value` on OK also makes the control take in a number that is typed but not yet committed.

Rounding needs care. If OK always parsed the box again, a width the user never touched would be replaced by its rounded form. Take a stored width of 100/3 and suppose the display rounds to two digits: the box shows 33.33, and parsing that on OK would quietly shorten the stored number. I therefore remember the text last put in the box, in `_shownWidth`, and evaluate on closing only when the box holds something else. Leaving the box still parses whatever is there, as it does today, so I do not touch the result on that path.

Bad input and Cancel also get in each other's way. At present the leave handler pulls focus back to the box whenever the parser returns NaN, even when the user is on the way to the Cancel button. During Leave, `ActiveControl` already names the control being entered, so the handler can recognise that case and step aside. The cost is small: someone who tabs onto Cancel with "abc" in the box sees no error yet, and a good expression is not replaced by its rounded value at that point. If they then go to OK after all, the text differs from `_shownWidth`, so closing evaluates it and stops there.

Evaluation now has two callers, so it moves into a helper that reports success. On failure it does what the handler does now: it puts focus in the box, selects the text and sets the `MultiLineTextStrings.ID_NUMBER` message. On success it updates `_editedWidth` and shows the rounded text. The closing code turns a failure into `e.Cancel = true`, which keeps a modal form open and resets its dialog result, so the user can correct the text and try again.

`setParameters` is public, and the main window calls it, so it should remain the way to bring the controls in line with the stored values. It now starts by copying `_textWidth` into `_editedWidth` and showing it. Because showing a width also clears the error marker, a form used a second time after a cancelled round does not open with an old complaint beside a valid number. The clamping of the tab count that follows works on `_spaces` as before, so the count reported before any editing is still the clamped one.

Callers can notice a few differences. While the dialog is open, `TextWidth` and `SpacesCount` stay at the last confirmed values instead of following the edits. After Cancel, the close box or a `Close` call without an OK result, they are unchanged. After OK they include text that was still being typed, and OK no longer closes over text that is not a number. I call the base `OnFormClosing` first and return if a subscriber has refused the close, so nothing is confirmed by a dialog that stays open.

With the earlier example, cancelling now gives 80 and 4. Confirming gives 120 and 8, whether or not focus has left the width box first. Typing "abc" and confirming leaves the dialog open with the text selected and the marker set. Typing "abc" and cancelling closes it with 80 and 4 intact.

A test should pin those four outcomes, plus two quieter ones. An untouched width with more digits than the box displays must come back from OK unrounded when focus never enters the box. A form that is cancelled, given `setParameters` again and then confirmed without edits must report the values from before the cancelled round, with no error marker showing. The focus behaviour on the way to Cancel is best checked by hand in a shown dialog, with both mouse and Tab, because it depends on real focus events.

@@ -2,9 +2,10 @@
  * A modal options dialog that lets the user set a text block width and a tab size in spaces,
  * starting from the MuliLine.Default values. The constructor builds the controls and then copies
  * the stored values into them through setParameters. When focus leaves the width box, its text is
- * evaluated; bad input keeps focus there and shows an error, while good input is stored and shown
- * rounded. The spin box writes its value straight into the stored tab count. Callers read
- * TextWidth and SpacesCount after the dialog closes.
+ * evaluated; bad input keeps focus there and shows an error, while good input is kept as the
+ * edited width and shown rounded. The edits become the stored values only when the dialog closes
+ * with OK; any other way of closing drops them. Callers read TextWidth and SpacesCount after the
+ * dialog closes.
  */
 namespace CyteRel.Plugins.ESKD.MultiLineText
 {
@@ -17,8 +18,14 @@
 
     public class OptionForm : System.Windows.Forms.Form
     {
+        // The confirmed values. Only closing with OK replaces them with the user's edits.
         private double _textWidth = MuliLine.Default.TextBlockWidth;
         private int _spaces = MuliLine.Default.TabSpaces;
+
+        // The last width that was evaluated successfully, not yet confirmed, and the rounded text
+        // that was put in the box for it.
+        private double _editedWidth;
+        private string _shownWidth = string.Empty;
 
         private System.Windows.Forms.ErrorProvider errorProvider;
         // Required designer variable.
@@ -60,7 +67,10 @@
 
         public virtual void setParameters()
         {
-            this.edtTextWidth.Text = Round.round(_textWidth, Tolerances.ToleranceDistanceDigit);
+            // Starts again from the confirmed width, so edits and an error marker left by a
+            // cancelled round do not show up when the form is used again.
+            _editedWidth = _textWidth;
+            this.showTextWidth();
 
             // Clamps the stored count into the spin box range before assigning it, because
             // NumericUpDown.Value throws on out-of-range values. For example, 25 with the designer
@@ -85,8 +95,9 @@
         }
 
         /// <summary>
-        /// Both fields are updated as the user edits, so this and TextWidth return the last
-        /// accepted edits whichever button closed the dialog.
+        /// This and TextWidth change only when the dialog closes with OK. While it is open, and
+        /// after it is closed in any other way, they return the values confirmed before, or the
+        /// starting values if nothing has been confirmed yet.
         /// </summary>
         public virtual int SpacesCount
         {
@@ -96,36 +107,71 @@
             }
         }
 
+        /// <summary>Shows the edited width rounded and removes the error marker.</summary>
+        private void showTextWidth()
+        {
+            this.edtTextWidth.Text = Round.round(_editedWidth, Tolerances.ToleranceDistanceDigit);
+            _shownWidth = this.edtTextWidth.Text;
+            // An empty message clears the marker, so a valid entry removes the error left by
+            // an earlier failed one.
+            this.errorProvider.SetError((Control)this.edtTextWidth, string.Empty);
+        }
+
+        /// <summary>Evaluates the text of the width box and takes the result as the edited width.</summary>
+        /// <returns>true if the text gives a number; false if it does not and the error is shown.</returns>
+        private bool evaluateTextWidth()
+        {
+            ArithmeticParser ap = new ArithmeticParser();
+            // The parser accepts an arithmetic expression as well as a plain number, and a NaN
+            // result is treated as a failed parse.
+            double result = ap.Parse(this.edtTextWidth.Text);
+
+            if (double.IsNaN(result))
+            {
+                // Focus is kept in the box with its text selected so the user can retype at
+                // once, and _editedWidth keeps its last good value.
+                this.ActiveControl = (Control)this.edtTextWidth;
+                this.edtTextWidth.SelectAll();
+                this.errorProvider.SetError((Control)this.edtTextWidth, MultiLineTextStrings.ID_NUMBER);
+                return false;
+            }
+
+            _editedWidth = result;
+            this.showTextWidth();
+            return true;
+        }
+
         private void edtTextWidth_leave(object source, EventArgs e)
         {
-            string s = string.Empty;
-
-                ArithmeticParser ap = new ArithmeticParser();
-                // The parser accepts an arithmetic expression as well as a plain number, and a NaN
-                // result is treated as a failed parse.
-                double result = ap.Parse(this.edtTextWidth.Text);
-
-                if (double.IsNaN(result))
-                {
-                    // Focus is kept in the box with its text selected so the user can retype at
-                    // once, and _textWidth keeps its last good value.
-                    this.ActiveControl = (Control)this.edtTextWidth;
-                    this.edtTextWidth.SelectAll();
-                    s = MultiLineTextStrings.ID_NUMBER;
-                }
-                else
-                {
-                    _textWidth = result;
-                    this.edtTextWidth.Text = Round.round(_textWidth, Tolerances.ToleranceDistanceDigit);
-                }
- 
-                // An empty message clears the marker, so a valid entry removes the error left by
-                // an earlier failed one.
-                this.errorProvider.SetError((Control)this.edtTextWidth, s);
-        }
-
-        private void upDownTab_valueChanged(object source, EventArgs e)
-        {
+            // On the way to Cancel the text is about to be dropped, so bad input must not pull
+            // focus back. If the user turns to OK after all, OnFormClosing evaluates the text.
+            if (this.ActiveControl == this.butCancel)
+            {
+                return;
+            }
+            this.evaluateTextWidth();
+        }
+
+        /// <summary>Confirms the edits when the dialog closes with OK.</summary>
+        /// <param name="e">Cancelled if the width box does not hold a number.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // OK can be reached without focus leaving the box, so text typed since the last
+            // evaluation is handled here. Unchanged text is skipped, because it is rounded and
+            // parsing it again would cost _editedWidth its remaining digits.
+            if (this.edtTextWidth.Text != _shownWidth && !this.evaluateTextWidth())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _textWidth = _editedWidth;
             _spaces = (int)this.upDownTab.Value;
         }
 
@@ -184,7 +230,6 @@
             0,
             0,
             0});
-            this.upDownTab.ValueChanged += new System.EventHandler(this.upDownTab_valueChanged);
             // 
             // lblSPC
             //
